The path filters on attribute template and element template collections accept only one value for category, type, UOM or base template. Someone who wants templates in either of two categories, or with either of two value types, must run several lookups and merge the results, because an expression that names both matches nothing.

Let these filters take several values separated by semicolons and return every template that matches any of them. Values that cannot be resolved should be skipped. Filters with a single value or an empty value must keep returning what they return today.

Each of the filters in question handles its expression as one name. In AFAttributeTemplates the Category case indexes AttributeCategories with filter.Expression, the Type case hands the same text to Type.GetType, and the UOM case indexes UOMs with it. AFElementTemplates does the same for Template, Category and Type. In all six, a lookup that comes back empty-handed gives a new empty list.

So the need is a real gap and not a wrong result. Take the category expression "Pumps;Valves" against a database with both categories. The present lines ask AttributeCategories for a category called "Pumps;Valves", get null, and return an empty list, although both names are good ones. A caller cannot tell this apart from a case where no template is in either category.

The predicates themselves are easy to widen, because each one compares an item with a single resolved value held outside the lambda. If I hold a list of resolved values instead, the test becomes "does any of these match", and AddFoundItems still receives one predicate and calls it as before. I don't need to touch the shared filter class or the base collection for that.

One alternative is to call AddFoundItems once per value and join the lists. I reject it. A template in both Pumps and Valves would come back twice unless I removed duplicates, and the order would follow the values instead of the collection. There is also the ref pathToken argument, which AddFoundItems may change, so calling it repeatedly looks risky. With one call and List.Exists inside the predicate, a template either matches or it doesn't.

For the separator I choose the semicolon. A comma is out, since assembly-qualified type names contain commas and the Type filter passes its text to Type.GetType. A vertical bar or backslash would be likely to collide with path syntax. CategoriesString is probably a semicolon-joined list as well, which would make the form familiar, though nothing in my change depends on that.

The order of resolution matters more than the separator. I look up the whole expression first and split it only when that fails. Whatever resolves today therefore resolves to the same single value, even if a name somewhere happens to contain a semicolon. I expect naming rules forbid that character, but with this order I don't have to be sure of it.

The six cases would otherwise repeat the same loop, so I put it in one small internal helper, AFFilterValueList.Resolve, which takes the expression and a lookup function. Each case supplies its own lookup, keeping the null-conditional chains it has now, so a missing database or PISystem still leads to nothing being resolved and then to the empty list. The helper sits beside the collections because both of them use it.

The element type filter is the odd one, because AFElementType is an enum and a failed parse has no null to return. I leave the helper's type parameter unconstrained and let that case resolve to a nullable AFElementType. Comparing an unconstrained value with null works for reference types and for an empty nullable alike. The match itself still goes through Equals against the template's Type.

Within a list, names are trimmed and blank entries are dropped, so "Pumps; Valves;" means the same as "Pumps;Valves". I don't read a blank entry as "no category": only a wholly empty expression has that meaning now, and a stray trailing semicolon should not quietly pull in every uncategorised template. A single value is not trimmed by the helper, because an expression without a semicolon is only ever looked up exactly as given.

Unknown names in a list are skipped. With "Pumps;Nonsense" the new lines resolve one category and return the templates in Pumps; with "Nonsense;Rubbish" they resolve none and return the empty list. Throwing would be out of character, since an unknown single name is answered with an empty list today. The price is that a misspelt entry goes unnoticed, which is already true of a misspelt single value.

For value types, "System.Double;System.Int32" currently makes Type.GetType return null, so the result is empty. Under the new lines the first lookup also returns null, then the two parts resolve to Double and Int32, and a template matches when its Type equals either. Matching stays exact, with no derived types. A null expression still reaches the lookup first, and the helper checks for null or empty before it searches for a separator, so it adds no failure of its own.

The base template filter keeps its inheritance rule for every listed name. An element template matches when its BaseTemplate is a type of any resolved template, and a null BaseTemplate still counts as no match through the ?? false inside the inner test. I leave the second empty-expression branch below it as it stands: the outer check already catches that case, and tidying it is no part of this work. The Description filter stays single-valued too, because free text may well contain semicolons.

On cost, a single value does one lookup, as now. A list does one failed lookup for the whole text and then one per name, all before any item is examined. Category match names are still computed once, outside the per-item lambda, only now as a list. One thing remains to be checked: the parser that fills AFPathFilter has to let a semicolon through inside a filter value. If it doesn't, these cases would never see the list, although filters without one would be unaffected.

Tests should pin down, for each of the six filters, that two listed values return the union, in collection order and without duplicates for a template that matches both. They should also cover a list with one unknown name, a list of only unknown names, spaces and a trailing semicolon, and the unchanged single and empty expressions. Since element templates and attribute templates each build their own AFAttributeTemplates sub-collection, one test on a nested level is worthwhile as well.

@@ -26,6 +26,51 @@
 
 namespace OSIsoft.AF.Asset
 {
+	#region AFFilterValueList
+
+	/// <summary>
+	/// Resolves the expression of a path filter that names either one value or several values
+	/// separated by semicolons.
+	/// </summary>
+	#endregion
+	internal static class AFFilterValueList
+	{
+		private static readonly char[] _separators = new char[] { ';' };
+
+		/// <summary>
+		/// The whole expression is looked up first, so a single value is always used exactly as
+		/// given. Only when that fails is the expression split; names are then trimmed, and blank
+		/// or unresolved names are skipped. The result can be empty but is never null.
+		/// </summary>
+		internal static List<T> Resolve<T>(string expression, Func<string, T> find)
+		{
+			List<T> found = new List<T>();
+
+			T value = find(expression);
+			if (value != null)
+			{
+				found.Add(value);
+				return found;
+			}
+
+			if (string.IsNullOrEmpty(expression) || expression.IndexOfAny(_separators) < 0)
+				return found;
+
+			foreach (string part in expression.Split(_separators))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				value = find(name);
+				if (value != null)
+					found.Add(value);
+			}
+
+			return found;
+		}
+	}
+
 	#region AFAttributeTemplates
 
 	/// <summary>
@@ -299,22 +344,24 @@
 						(i) => AFSupport.StringCompare((i as AFAttributeTemplate).Description, filter.Expression, true) );
 				case AFPathFilterType.Category:
 					// An empty Category expression matches templates with no categories. Otherwise
-					// the category is resolved in the database's AttributeCategories, and a
-					// missing database or unknown category yields no matches. The match name is
-					// computed once, outside the per-item lambda.
+					// each listed category is resolved in the database's AttributeCategories, and
+					// a template matches when it has any of them; a missing database or only
+					// unknown categories yield no matches. The match names are computed once,
+					// outside the per-item lambda.
 					if (String.IsNullOrEmpty(filter.Expression))
 						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
 							(i) => String.IsNullOrEmpty((i as AFAttributeTemplate).CategoriesString) );
 					else
 					{
-						AFCategory cat = this.Database?.AttributeCategories[filter.Expression];
-
-						if (cat != null)
+						List<AFCategory> cats = AFFilterValueList.Resolve<AFCategory>(filter.Expression,
+							(name) => this.Database?.AttributeCategories[name]);
+
+						if (cats.Count > 0)
 						{
-							string catName = AFCategory.GetCategoryMatchName(cat.Name);
+							List<string> catNames = cats.ConvertAll((c) => AFCategory.GetCategoryMatchName(c.Name));
 
 							return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
-								(i) => AFCategory.IsMatch(catName, (i as AFAttributeTemplate).CategoriesString, false) );
+								(i) => catNames.Exists((n) => AFCategory.IsMatch(n, (i as AFAttributeTemplate).CategoriesString, false)) );
 						}
 						else return new List<AFAttributeTemplate>();
 					}
@@ -348,19 +395,22 @@
 					}
 				case AFPathFilterType.Type:
 					// Type.GetType is called with throwOnError false and ignoreCase true, so an
-					// unknown name gives null and an empty result; matching uses Equals, so only
-					// the exact type matches, not derived types.
-					Type t = global::System.Type.GetType(filter.Expression, false, true);
-					if (t != null)
+					// unknown name gives null and is skipped, and the result is empty when no
+					// listed type is known; matching uses Equals, so only the exact types match,
+					// not derived types.
+					List<Type> types = AFFilterValueList.Resolve<Type>(filter.Expression,
+						(name) => global::System.Type.GetType(name, false, true));
+					if (types.Count > 0)
 						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
-							(i) => t.Equals((i as AFAttributeTemplate).Type) );
+							(i) => types.Exists((t) => t.Equals((i as AFAttributeTemplate).Type)) );
 					else
 						return new List<AFAttributeTemplate>();
 				case AFPathFilterType.UOM:
 				{
-					// An empty UOM expression matches templates with no default UOM. Otherwise the
-					// UOM is looked up in the PISystem's UOM database, and the null-conditional
-					// chain makes a missing system, database or UOM yield an empty list.
+					// An empty UOM expression matches templates with no default UOM. Otherwise
+					// each listed UOM is looked up in the PISystem's UOM database; the
+					// null-conditional chain makes a missing system, database or UOM resolve to
+					// nothing, and an empty list is returned when no UOM is found.
 					if (string.IsNullOrEmpty(filter.Expression))
 					{
 						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
@@ -368,12 +418,13 @@
 					}
 					else
 					{
-						UOM uom = this.PISystem?.UOMDatabase?.UOMs[filter.Expression];
-
-						if (uom != null)
+						List<UOM> uoms = AFFilterValueList.Resolve<UOM>(filter.Expression,
+							(name) => this.PISystem?.UOMDatabase?.UOMs[name]);
+
+						if (uoms.Count > 0)
 						{
 							return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
-							(i) => uom.Equals((i as AFAttributeTemplate).DefaultUOM));
+							(i) => uoms.Exists((u) => u.Equals((i as AFAttributeTemplate).DefaultUOM)));
 						}
 					}
 					return new List<AFAttributeTemplate>();
@@ -914,18 +965,20 @@
 					return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
 						(i) => AFSupport.StringCompare((i as AFElementTemplate).Description, filter.Expression, true) );
 				// An empty Template expression matches templates without a base template.
-				// Otherwise the name is resolved in the database, and a template matches when its
-				// BaseTemplate IsTypeOf that template; a null BaseTemplate counts as no match.
+				// Otherwise each listed name is resolved in the database, and a template matches
+				// when its BaseTemplate IsTypeOf any of those templates; a null BaseTemplate counts
+				// as no match.
 				case AFPathFilterType.Template:
 					if (String.IsNullOrEmpty(filter.Expression))
 						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
 							(i) => ((i as AFElementTemplate).BaseTemplate == null));
 					else
 					{
-						AFElementTemplate template = this.Database?.ElementTemplates[filter.Expression];
-						if (template != null)
+						List<AFElementTemplate> templates = AFFilterValueList.Resolve<AFElementTemplate>(filter.Expression,
+							(name) => this.Database?.ElementTemplates[name]);
+						if (templates.Count > 0)
 							return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
-								(i) => (i as AFElementTemplate).BaseTemplate?.IsTypeOf(template) ?? false);
+								(i) => templates.Exists((b) => (i as AFElementTemplate).BaseTemplate?.IsTypeOf(b) ?? false));
 						else if (String.IsNullOrEmpty(filter.Expression))
 							return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
 								(i) => ((i as AFElementTemplate).BaseTemplate == null));
@@ -940,27 +993,33 @@
 							(i) => String.IsNullOrEmpty((i as AFElementTemplate).CategoriesString));
 					else
 					{
-                        AFCategory cat = Database?.ElementCategories[filter.Expression];
-
-                        if (cat != null)
+						List<AFCategory> cats = AFFilterValueList.Resolve<AFCategory>(filter.Expression,
+							(name) => this.Database?.ElementCategories[name]);
+
+						if (cats.Count > 0)
 						{
-							string catName = AFCategory.GetCategoryMatchName(cat.Name);
+							List<string> catNames = cats.ConvertAll((c) => AFCategory.GetCategoryMatchName(c.Name));
 
 							return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
-								(i) => AFCategory.IsMatch(catName, (i as AFElementTemplate).CategoriesString, false) );
+								(i) => catNames.Exists((n) => AFCategory.IsMatch(n, (i as AFElementTemplate).CategoriesString, false)) );
 						}
 						else return new List<AFElementTemplate>();
 					}
 
 				case AFPathFilterType.Type:
-					AFElementType t;
-					
-					// The expression is parsed into an AFElementType; text that does not parse
-					// returns an empty list, and parsed values are compared with Equals against
-					// each template's Type.
-					if (AFSupport.EnumTryParse(filter.Expression, out t) == true)
+					// Each listed name is parsed into an AFElementType, and text that does not
+					// parse is skipped; an empty list is returned when nothing parses. Parsed
+					// values are compared with Equals against each template's Type.
+					List<AFElementType?> types = AFFilterValueList.Resolve<AFElementType?>(filter.Expression,
+						(name) =>
+						{
+							AFElementType t;
+							return AFSupport.EnumTryParse(name, out t) ? t : (AFElementType?)null;
+						});
+
+					if (types.Count > 0)
 						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, 
-							(i) => t.Equals((i as AFElementTemplate).Type) );
+							(i) => types.Exists((v) => v.Equals((i as AFElementTemplate).Type)) );
 					else
 						return new List<AFElementTemplate>();
 				default:
